The lore filter on the art exam task page is confusing. Confirming an empty selection leaves every question-type item with no questions at all, instead of going back to the whole course. After switching course or library, the filter silently stops applying, yet the old lores stay recorded as chosen. The lore button also never shows that a filter is active. An empty selection should mean "whole course". A new course should start with no lores chosen. The button should show how many lores are chosen and how many questions they cover.

Today the page keeps two arrays. assessArray holds every question the route returned for the current course. tempArray is what the type items are offered. When GetAssessInfoByCourse answers, courseChanged sets both to the same result and calls FlushTypeItems. When the lore selector reports back, loreClick stores the list in info.loreList. It then builds a new list by walking the chosen lores in order and adding the questions whose LoreID matches each one. That list becomes tempArray, and every item gets FlushAmount with a fresh copy of it.

There are three problems with this. The first is the empty selection. If the user opens the selector and confirms with nothing ticked, the loop runs zero times, tempArray becomes an empty array and every item is flushed with no questions. The comment on loreClick even says so. A user who wants to undo a filter has no way back to the full course except switching course and back. In a picker like this, "nothing chosen" should mean "no restriction".

The second problem is the course change. courseChanged overwrites both arrays with the new questions, so the filter is gone. info.loreList, however, still holds the old lores. The selector is opened with data, which already holds this same info object, so it probably shows those lores as chosen. The page therefore claims a filter that is not applied. Those lores also most likely belong to the previous course, so applying them to the new one would usually match nothing.

The third problem is that nothing on the page tells the user a filter is active. The only feedback is the counts inside each item.

I want one place that turns assessArray and info.loreList into tempArray and pushes the result to the items. Both loreClick and the course callback should go through it. The new helper, ApplyLoreFilter, does this. If assessArray is still null because no course has answered yet, tempArray is null. If the lore list is null or empty, tempArray is assessArray itself. Otherwise it uses the same grouped-by-selection-order filter as today. It then calls FlushTypeItems and refreshes the button label. Keeping the per-lore loop means the order the items see stays exactly as now when lores are chosen. With lores 3 and 7, the questions of lore 3 still come first.

A smaller fix would only special-case the empty list inside loreClick. That would leave the course callback with its own copy of the array logic. I would rather have one function that decides what tempArray is, so the two paths cannot drift apart again. FlushTypeItems already exists for pushing an array to every item, so the helper reuses it. The one behavioural nuance is that every item now receives the same array instance rather than its own ToArray copy. The course callback already does exactly that today, so FlushAmount is evidently fine with a shared array.

For the course change, I could keep info.loreList and reapply it to the new questions. The lores are picked for a course, though, and carrying them over would most likely leave every item empty. That is the same trap as the empty selection, only harder to notice. So courseChanged resets info.loreList to a new empty list before requesting the questions. When the answer arrives, assessArray is set and ApplyLoreFilter runs. With no lores chosen, that makes tempArray the whole course, which is what the callback produced before. The reset uses a new list rather than null, matching how Initialize sets the field up. The helper still tolerates null, because the selector's callback may hand back whatever it likes.

For the label, I read the Text inside SelectLores with GetComponentInChildren once in Initialize. I keep its original content so it can be restored. This has to happen before onTypeChanged(0), because that call reaches courseChanged and so the label update synchronously. UpdateLoreLabel looks the Text up again and returns quietly if the button has none. With no lores chosen it shows the original label. Otherwise it appends the lore count and the number of questions in tempArray, in the same Chinese wording style the page already uses for its modal text. I am deliberately not adding a new ViewField for a separate text element. A missing view would break the page, and the button's own text is enough.

Take an example course of 10 questions: 4 of lore 3, 2 of lore 7 and 4 of other lores. Choosing lores 3 and 7 gives tempArray 6 questions under both old and new code, and in the same order. The new code also shows the original label followed by "(2个知识点/6题)". Confirming an empty selection afterwards gives every item 0 questions today. With the change it gives the full 10 and the plain label.

Now switch course while lores 3 and 7 are chosen. Today tempArray becomes the new course's full set while info.loreList still says 3 and 7. With the change, info.loreList is empty, the label is restored immediately, and once the route answers, tempArray is the new course's full set.

There are some edge cases. If lores are confirmed before the first course answer has arrived, assessArray is null. The current Where call would throw in that case; the helper instead leaves tempArray null, which addClick already passes to FlushAmount in the same window today. Once the course answers, ApplyLoreFilter applies the lores chosen in the meantime to it. Between the reset in courseChanged and the route's answer, tempArray still holds the previous course's questions, as it does today. I am not changing that timing, and new items added in that window behave as before. ScoreChanged and the validation in nextClick and createClick do not depend on the filter, so they stay as they are.

Several comments need mending, since they would become false. The summary on tempArray now says it equals assessArray when no lores are chosen. The summary on courseChanged now says the selection is cleared rather than the filter being dropped while the list keeps its entries. The summary on loreClick no longer says an empty selection leaves items without questions. The summary on onTypeChanged should mention that choosing a library clears the lore selection through courseChanged.

A test should pin down four things. An empty or null lore list yields tempArray equal to assessArray. A non-empty list yields the concatenation in selection order. A course change empties info.loreList and restores the original button label. The label shows lore and question counts after a selection.

@@ -54,10 +54,16 @@
         /// </summary>
         private ArtExamAssess[] assessArray;
         /// <summary>
-        /// The subset currently offered to type items: equal to assessArray after a course loads,
-        /// and narrowed after lores are chosen. New items take their counts from it.
+        /// The subset currently offered to type items: equal to assessArray while no lores are
+        /// chosen, and narrowed to the chosen lores otherwise. New items take their counts from it.
         /// </summary>
         private ArtExamAssess[] tempArray;
+
+        /// <summary>
+        /// Text the lore button showed when the page was built; restored whenever no lores are
+        /// chosen.
+        /// </summary>
+        private string loreButtonLabel;
 
         private List<ArtTypeItem> typeList = new List<ArtTypeItem>();
 
@@ -86,6 +92,10 @@
             RandomCreate.SetClick(createClick);
             Next.SetClick(nextClick);
 
+            // Read before onTypeChanged, which reaches courseChanged and refreshes the label.
+            Text loreText = SelectLores.GetComponentInChildren<Text>();
+            loreButtonLabel = loreText != null ? loreText.text : string.Empty;
+
             // onTypeChanged(0) fills courseLayer synchronously, and its courseChanged(0) then
             // indexes into it. Both assume the local library has at least one course.
             onTypeChanged(0);
@@ -132,8 +142,8 @@
 
         /// <summary>
         /// Takes the course at the given index from whichever list matches the library dropdown,
-        /// then requests its questions. The answer replaces both arrays, so a lore filter applied
-        /// earlier is dropped while info.loreList keeps its entries.
+        /// then requests its questions. Lores belong to the course they were picked from, so the
+        /// lore selection is cleared and the answer is offered to the items unfiltered.
         /// </summary>
         private void courseChanged(int arg0) {
             bool local = true;
@@ -147,17 +157,62 @@
                 info.courseName = info.courseMenu[arg0].Name;
             }
 
+            info.loreList = new List<LoreMenuInfo>();
+            UpdateLoreLabel();
+
             // local tells the route which source the course ID belongs to; the result arrives in
             // the callback.
             Controller.Call<Routes>().GetAssessInfoByCourse(UserMger.Ins.User.ID, info.courseID, local, (ArtExamAssess[] assess) => {
-                assessArray = tempArray = assess;
-                FlushTypeItems(assess);
+                assessArray = assess;
+                ApplyLoreFilter();
             });
         }
 
         private void FlushTypeItems(ArtExamAssess[] assess) {
             foreach (var item in typeList) {
                 item.FlushAmount(assess);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tempArray from assessArray and info.loreList and pushes it to every item. No
+        /// chosen lores means no filter, so the whole course is offered. Chosen lores keep only
+        /// their questions, grouped in selection order.
+        /// </summary>
+        private void ApplyLoreFilter() {
+            if (assessArray == null) {
+                tempArray = null;
+            }
+            else if (info.loreList == null || info.loreList.Count == 0) {
+                tempArray = assessArray;
+            }
+            else {
+                List<ArtExamAssess> temp = new List<ArtExamAssess>();
+                foreach (var lore in info.loreList) {
+                    temp.AddRange(assessArray.Where(x => x.LoreID == lore.ID));
+                }
+                tempArray = temp.ToArray();
+            }
+            FlushTypeItems(tempArray);
+            UpdateLoreLabel();
+        }
+
+        /// <summary>
+        /// Shows on the lore button how many lores are chosen and how many questions they cover,
+        /// or its original text when none are chosen.
+        /// </summary>
+        private void UpdateLoreLabel() {
+            Text loreText = SelectLores.GetComponentInChildren<Text>();
+            if (loreText == null) {
+                return;
+            }
+            int loreCount = info.loreList == null ? 0 : info.loreList.Count;
+            if (loreCount == 0) {
+                loreText.text = loreButtonLabel;
+            }
+            else {
+                int assessCount = tempArray == null ? 0 : tempArray.Length;
+                loreText.text = string.Format("{0}({1}个知识点/{2}题)", loreButtonLabel, loreCount, assessCount);
             }
         }
 
@@ -192,21 +247,14 @@
         /// <summary>
         /// Opens the lore selector and, when it reports back, keeps only questions whose LoreID is
         /// among the chosen lores, grouped in selection order. With lores 3 and 7, questions of
-        /// lore 3 come first, then those of lore 7; an empty selection leaves every item with no
-        /// questions.
+        /// lore 3 come first, then those of lore 7; an empty selection removes the filter and
+        /// offers every question of the course again.
         /// </summary>
         private void loreClick(Button obj) {
             ExamLoreSelect select = Controller.Call<Page>().ToExamLoreSelect(this, data);
             select.action += (List<LoreMenuInfo> datas) => {
                 info.loreList = datas;
-                List<ArtExamAssess> temp = new List<ArtExamAssess>();
-                foreach (var lore in info.loreList) {
-                    temp.AddRange(assessArray.Where(x => x.LoreID == lore.ID));
-                }
-                tempArray = temp.ToArray();
-                foreach (var item in typeList) {
-                    item.FlushAmount(temp.ToArray());
-                }
+                ApplyLoreFilter();
             };
         }
 
